A line can hold an SO_LUONG_DA_CAP or SO_LUONG_DUYET above the quantity it should stay within, and nothing points this out. Code that wants to log such a line has to compare the values and word the message itself. A line should be able to give a ready log text naming the record and each disagreeing pair, without altering or rejecting any value.

SO_LUONG, SO_LUONG_DA_CAP and SO_LUONG_DUYET are independent nullable values, and the comment above them says outright that the class enforces no relation among them. That is a reasonable choice for a record type, but it means an inconsistent line looks exactly like a good one. With SO_LUONG at 10, SO_LUONG_DUYET at 8 and SO_LUONG_DA_CAP at 9, the object today accepts everything and offers no hint that 9 is above 8. Whoever investigates has to know which three values to compare and which identifiers to write beside them.

I want the line to describe the problem, not prevent it. Throwing or clamping in the setters would be wrong here: the properties are probably filled one at a time when a stored record is loaded, so a check could fire halfway through, and old data that loads today could stop loading. A logger call inside the class would tie a plain record to a logging library. A method that returns a string leaves the choice of logger and level to the caller. I prefer a method to a get-only property because serializers and data mappers commonly look at properties, and this text should not leak into any stored or transmitted shape.

The method, DescribeQuantityMismatch, compares three pairs: SO_LUONG_DUYET against SO_LUONG, SO_LUONG_DA_CAP against SO_LUONG, and SO_LUONG_DA_CAP against SO_LUONG_DUYET. Only an excess is reported, since a smaller value is probably just a line still in progress. That ordering is my reading of how the values relate, so it should be confirmed with someone who knows the workflow. For the example above, with ID_CHI_DINH 501, STT_CD 2 and ID_THUOC 77, the result is "ID_CHI_DINH=501, STT_CD=2, ID_THUOC=77: SO_LUONG_DA_CAP 9 exceeds SO_LUONG_DUYET 8". When nothing is exceeded it returns null, so a caller can skip logging with one check.

Unset values need care. A lifted comparison with null on either side is false, so an unset quantity never produces a finding, while a stored 0 is still compared. With SO_LUONG 10, SO_LUONG_DUYET unset and SO_LUONG_DA_CAP 12, only the excess over SO_LUONG is named. An unset ID_THUOC is written as the word null instead of leaving a gap. Formatting uses the invariant culture, so 1.5 does not turn into 1,5 depending on the machine, which keeps log searches dependable.

The comment on the quantities and the header comment both need a small update, because the class no longer consists of properties alone. Tests should pin down equal quantities giving null, each pair exceeding on its own, several findings joined in one text, unset sides being ignored, and a fractional value printed with a point under a culture that uses a comma. They should also confirm that the three quantities are unchanged after the call.

@@ -2,9 +2,12 @@
  * Holds one line record as plain settable properties: item ids and names, quantities, the
  * LUONG_DUNG_* amounts, prices, payment shares and status. Its parent header is reachable two
  * ways, through the ID_CHI_DINH value and the HIDT_BA_Y_LENH_THUOC reference, and the class does
- * not tie them to each other.
+ * not tie them to each other. Besides the properties there is one read-only method, which words
+ * disagreements among the quantities for log messages.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace HIS_v2.BO.Models.HIKH
 {
@@ -50,10 +53,38 @@
         public decimal? SO_NGAY_DUNG { get; set; }
         /// <summary>
         /// SO_LUONG, SO_LUONG_DA_CAP and SO_LUONG_DUYET are separate nullable values; the class
-        /// enforces no relation among them.
+        /// enforces no relation among them and only reports, on request, where one exceeds another.
         /// </summary>
         public decimal? SO_LUONG_DA_CAP { get; set; }
         public decimal? SO_LUONG_DUYET { get; set; }
+
+        /// <summary>
+        /// Names each quantity that exceeds one it is expected to stay within, as text for a log
+        /// message, or returns null when there is none. A pair with an unset side is not compared.
+        /// </summary>
+        public string DescribeQuantityMismatch()
+        {
+            var findings = new List<string>();
+            AddIfExceeds(findings, nameof(SO_LUONG_DUYET), SO_LUONG_DUYET, nameof(SO_LUONG), SO_LUONG);
+            AddIfExceeds(findings, nameof(SO_LUONG_DA_CAP), SO_LUONG_DA_CAP, nameof(SO_LUONG), SO_LUONG);
+            AddIfExceeds(findings, nameof(SO_LUONG_DA_CAP), SO_LUONG_DA_CAP, nameof(SO_LUONG_DUYET), SO_LUONG_DUYET);
+            if (findings.Count == 0)
+            {
+                return null;
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, "ID_CHI_DINH={0}, STT_CD={1}, ID_THUOC={2}: {3}",
+                ID_CHI_DINH, STT_CD, (object)ID_THUOC ?? "null", string.Join("; ", findings));
+        }
+
+        private static void AddIfExceeds(List<string> findings, string name, decimal? value, string limitName, decimal? limit)
+        {
+            if (value > limit)
+            {
+                findings.Add(string.Format(CultureInfo.InvariantCulture, "{0} {1} exceeds {2} {3}", name, value, limitName, limit));
+            }
+        }
+
         public string LOAI_DUOC { get; set; }
         public string KHO_CD { get; set; }
         public string TEN_TRANG_THAI_CD { get; set; }
